The list of feature toggles only contains those that already have a row in the table, plus Telemetry. A toggle that nobody has switched yet is simply absent, although the server already treats it as disabled and it can be set at any time. Someone reading the settings therefore cannot discover that it exists.

GetFeatureToggles should report every toggle the server knows, with those never set shown as disabled. Entries returned today must keep their names, states and order, with the additional ones following them. Reading the list must not write to the database, and feature checks must answer as they do now.

GetFeatureToggles today projects the rows of the FeatureToggles table into views and then appends one entry for Telemetry, taken from the telemetry settings. Nothing in it consults FeatureToggleEnum beyond that single member. The list is therefore a picture of what has been stored, not of what the server can be told to do. On a database where no toggle has ever been saved, it holds nothing but Telemetry.

The rest of the class has a wider view. SetFeatureToggle creates a row when it finds none, so a toggle comes into being in the table on its first write. TestFeatureEnabled treats a toggle it cannot find as disabled. Both know what a missing row means, and only the listing leaves it out. SettingsController returns the result of GetFeatureToggles directly, so a person looking at the settings has to know a toggle's name from somewhere else before they can switch it on for the first time.

Take a table with a single row, ExtraIDPLogging set to true, and telemetry enabled. The present lines return two entries: ExtraIDPLogging true, then Telemetry true. TestController and NetworkInventoryService are also members of the enum and are checked elsewhere in the server, but neither appears. With the new lines the same two entries come first, unchanged, and then TestController and NetworkInventoryService follow as false, along with any other member that has no row. With an empty table and telemetry off, the present result is one entry, Telemetry false. The new result starts with that entry and then names every other known toggle as disabled.

One alternative is to seed the missing rows, either at startup or on the first read. I don't want that, because it turns a read into a write and puts rows in saved data that nobody asked for. A row also ought to mean that somebody made a choice. Filling the gaps in memory gives the same listing and leaves the table alone, and SetFeatureToggle still adds the row on the first real write.

I also don't want feature checks to pay for the longer list. TestFeatureEnabled currently calls GetFeatureToggles and picks the first entry whose name matches. If it kept doing so the answer would be the same, since an added entry is false and an absent one is false too, but each reload would build entries only to discard them. So I move the existing query and the Telemetry entry into a private GetConfiguredToggles, which the check uses, and let GetFeatureToggles call that and then complete the result. For TestController without a row, the check finds nothing and yields false, exactly as it does now.

Order matters a little, because a client may show the entries as they arrive. Completing the list after Telemetry has been appended keeps every entry of today at its present position. It also means Telemetry needs no special case: its name is already present by the time the gaps are looked for, so it is neither added again nor reported as disabled against the settings. The added entries follow the order in which the enum's values are enumerated.

The names have to be the ones the class already stores and compares, which are the ToString text of the enum members. I derive the known names the same way, from the values, rather than from a hand-kept list that somebody would forget to extend. Distinct covers the case of two members sharing one value, which would otherwise give the same text twice. The set of names cannot change while the process runs, so a static read-only list is enough, and since nothing modifies it, sharing it between requests on a singleton service is safe.

Rows whose name matches no enum member stay in the list as they are, because hiding them would be a different change. Matching is exact, so a row whose name differs from the enum text only in case does not count as that toggle, and a disabled entry with the proper name appears beside it. That agrees with the check, which compares the loaded names with the same text and would also call the toggle disabled.

The visible effect for callers is a longer list in the settings response. A client that looks entries up by name gets the same state for each one it found before, while a client that reads absence as "never set" would now see false instead. I think that is what the listing should say, but the settings page is worth checking. It also needs checking that FeatureToggleEnum has no placeholder member, since one would now be listed as well.

Tests should pin down the empty table, where every enum name occurs once and all but Telemetry are false. They should also cover a table with one enabled row, where that row comes first and keeps its state, and one with a row of unknown name, which must survive. After a listing, the table should hold no new rows. A last case should confirm that TestFeatureEnabled still returns false for a toggle without a row, and true once SetFeatureToggle has enabled it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes on/off feature switches: stored toggles come from the FeatureToggles table,
  * while the Telemetry toggle comes from telemetry settings and is never written.
- * TestFeatureEnabled answers from a per-instance cache keyed by toggle and falls back to
- * GetFeatureToggles when an entry is missing or too old. SetFeatureToggle saves to the database
- * and then refreshes the same cache entry. The caller passes the database context on every call;
- * only the cache lives across calls.
+ * GetFeatureToggles lists every toggle of FeatureToggleEnum: one that was never set has no row
+ * and is reported as disabled, which is also how TestFeatureEnabled treats it.
+ * TestFeatureEnabled answers from a per-instance cache keyed by toggle and falls back to the
+ * table and the telemetry settings when an entry is missing or too old. SetFeatureToggle saves
+ * to the database and then refreshes the same cache entry. The caller passes the database
+ * context on every call; only the cache lives across calls.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.Settings;
 using Dratavo.Connect.ManagementServer.Database;
@@ -28,12 +30,21 @@
 
         public List<FeatureToggleView> GetFeatureToggles(ApplicationDbContext context)
         {
+            var result = GetConfiguredToggles(context);
+            AddUnsetToggles(result);
+
+            return result;
+        }
+
+        // Returns only the toggles that have a state of their own: the table rows and Telemetry.
+        private List<FeatureToggleView> GetConfiguredToggles(ApplicationDbContext context)
+        {
             var result = context.FeatureToggles
                 .Select(x => new FeatureToggleView { ToggleName = x.ToggleName, IsEnabled = x.IsEnabled })
                 .ToList();
 
             // Telemetry is appended after the table rows, so TestFeatureEnabled finds it by name
-            // like any stored toggle.
+            // like any stored toggle, and AddUnsetToggles does not take it for an unset one.
             var telemetry = _telemetrySettings.Value.TelemetryEnabled;
             result.Add(new FeatureToggleView { ToggleName = FeatureToggleEnum.Telemetry.ToString(), IsEnabled = telemetry });
 
@@ -53,9 +64,10 @@
                 }
             }
 
-            // Names are matched against the enum's ToString text. A toggle with no row counts as
-            // disabled, and the first match wins if several rows share a name.
-            var featureToggle = GetFeatureToggles(context)
+            // Names are matched against the enum's ToString text. The entries that the full
+            // listing adds for unset toggles are not needed here: a toggle with no row counts as
+            // disabled anyway. The first match wins if several rows share a name.
+            var featureToggle = GetConfiguredToggles(context)
                 .Where(x => x.ToggleName == featureToggleName.ToString())
                 .FirstOrDefault();
             bool result = featureToggle != null && featureToggle.IsEnabled;
@@ -82,6 +94,8 @@
             }
             else
             {
+                // A toggle gets its row on the first write; until then GetFeatureToggles lists it
+                // as disabled without storing anything.
                 var newFeatureToggle = new FeatureToggle
                 {
                     ToggleName = featureToggleName.ToString(),
@@ -97,6 +111,28 @@
             _cache[featureToggleName] = (flag, System.DateTimeOffset.UtcNow);
         }
 
+        // Appends a disabled entry for each known toggle that the list does not name yet. Entries
+        // already in the list keep their place and state, even if their name is not an enum name.
+        private static void AddUnsetToggles(List<FeatureToggleView> toggles)
+        {
+            var presentNames = new HashSet<string>(toggles.Select(x => x.ToggleName));
+
+            foreach (var toggleName in _knownToggleNames)
+            {
+                if (!presentNames.Contains(toggleName))
+                {
+                    toggles.Add(new FeatureToggleView { ToggleName = toggleName, IsEnabled = false });
+                }
+            }
+        }
+
+        // The same ToString text that is stored in and compared with the ToggleName column.
+        private static readonly List<string> _knownToggleNames = System.Enum.GetValues(typeof(FeatureToggleEnum))
+            .Cast<FeatureToggleEnum>()
+            .Select(x => x.ToString())
+            .Distinct()
+            .ToList();
+
         private IOptions<TelemetrySettings> _telemetrySettings;
         private Dictionary<FeatureToggleEnum, (bool State, System.DateTimeOffset WriteTime)> _cache;
     }
